A seven-day target row shows one icon for every reward the target grants, with no upper bound. A target with a long reward list therefore gets as many icons as it has rewards, however little room the row has. We want the row to support a configurable maximum number of reward icons, set in the inspector. When some rewards are left out because of it, the row should be able to show how many, in the form "+2", so players are not misled about what they will receive. Rows where nothing is configured must look exactly as they do today.

The number of icons in a row is tied directly to m_UpgradeRewards.Count. CheckCreateUpgradeRewardItem compares the pool size with it, uses it to decide which pooled icons stay active, and uses it again as the bound of the loop that walks the rewards when the pool is not larger. Nothing between the reward list and the icons can say that a row has room for only so many. The designer can place the texts, the button and the container, but cannot state a limit, so a generous target simply produces a longer strip.

The need is really for two numbers where the code has one: how many rewards there are, and how many get an icon. I introduce a shown count, computed once at the top of the method, and use it in all three spots. They have to move together. If only the loop bound changed, a pool already holding five icons would still be compared with the full reward count, and the activation test would switch on icons past the limit.

Shortening m_UpgradeRewards itself would look simpler, because the existing comparisons would then work untouched. I decide against it: the list would no longer describe what the target grants, and the number of omitted rewards would be lost just when the label needs it. Leaving the list whole and limiting only the display keeps the two ideas apart, and the omitted count is a plain subtraction.

The limit is a serialized integer that defaults to zero, and zero or less means no limit. Existing prefabs have no stored value for it, so they should pick up that default and keep showing everything. That matters because ActivityDetail7DayTarget holds a prefab reference of this type, and the activity tests collect active components of it; neither has to change. The label is a second serialized field and is optional, so a prefab without one still works. With a limit and no label the extra rewards are left out silently, which is worth saying in the field comment, since it is a choice the designer makes.

Take five rewards, an empty pool and a limit of three. Under the present lines 0 > 5 is false, count is 0 and the loop runs over indices 0 to 4, so five rewards each get a pool entry. Under the new lines the shown count is 3, the loop runs over 0 to 2, and the label reads "+2". With the limit left at zero the shown count is 5, the loop covers the same five indices as now, and the hidden count is 0, so an assigned label is switched off.

Reuse is the case I want to be careful with. If that same row, now with three pooled icons, is refreshed with a target of two rewards, 3 > 2 holds, indices 0 and 1 stay active and index 2 is hidden. The hidden count is 0, so the label has to be turned off explicitly; otherwise "+2" would linger from the previous target. That is why the label is refreshed on every pass and not only when something is left out. A limit equal to the reward count is not lower than it, so all rewards show and no label appears.

The later loop relies on pool index and reward index lining up for every active icon. That still holds, because the shown count never exceeds the reward count and active icons are always a leading run of the pool. Its comment names the full reward count as the number of visible icons, which stops being true once a limit applies, so I reword it. The pool's summary says it grows when a target has more rewards; it now grows only when more icons are to be shown, so that sentence changes as well.

A test should pin down three things: a row with no limit shows one icon per reward; a limit of three with five rewards gives three active icons and "+2"; and refreshing that row with two rewards leaves two active icons and an inactive label. A limited row without a label should also refresh without an exception.

@@ -33,6 +33,19 @@
     [SerializeField]
     private Text m_ReceiveBtnTxt;
 
+    /// <summary>
+    /// Largest number of reward icons shown in the row. Zero or less shows every reward.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxRewardIcons = 0;
+
+    /// <summary>
+    /// Optional label for the number of rewards left out by m_MaxRewardIcons. Without it they are
+    /// left out silently.
+    /// </summary>
+    [SerializeField]
+    private Text m_HiddenRewardsTxt;
+
     #region Method
 
     /// <summary>
@@ -117,7 +130,7 @@
     private List<Protocols.GameItemBase> m_UpgradeRewards;
 
     /// <summary>
-    /// Pool of reward icon views kept across refreshes. It grows when a target has more rewards,
+    /// Pool of reward icon views kept across refreshes. It grows when more icons are to be shown,
     /// and surplus entries are hidden rather than destroyed.
     /// </summary>
     private List<ActivityRewardItem> m_VipRewardItems = new List<ActivityRewardItem>();
@@ -131,17 +144,20 @@
     /// </summary>
     private void CheckCreateUpgradeRewardItem()
     {
-        if (m_VipRewardItems.Count > m_UpgradeRewards.Count)
+        int shownCount = GetShownRewardCount();
+        RefreshHiddenRewardsText(m_UpgradeRewards.Count - shownCount);
+
+        if (m_VipRewardItems.Count > shownCount)
         {
             for (int i = 0; i < m_VipRewardItems.Count; i++)
             {
-                m_VipRewardItems[i].gameObject.SetActive(i < m_UpgradeRewards.Count);
+                m_VipRewardItems[i].gameObject.SetActive(i < shownCount);
             }
         }
         else
         {
             var count = m_VipRewardItems.Count;
-            for (int i = 0; i < m_UpgradeRewards.Count; i++)
+            for (int i = 0; i < shownCount; i++)
             {
                 if (i < count)
                 {
@@ -160,7 +176,7 @@
         for (int i = 0; i < m_VipRewardItems.Count; i++)
         {
             // Pool index i is assumed to line up with reward index i, so visible icons are always
-            // the first m_UpgradeRewards.Count entries.
+            // the first shownCount entries, which never exceeds the number of rewards.
             if (m_VipRewardItems[i].gameObject.activeSelf)
             {
                 var item = m_VipRewardItems[i];
@@ -218,5 +234,30 @@
         }
     }
 
+    /// <summary>
+    /// Number of rewards that get an icon: all of them unless m_MaxRewardIcons sets a lower limit.
+    /// </summary>
+    private int GetShownRewardCount()
+    {
+        if (m_MaxRewardIcons > 0 && m_MaxRewardIcons < m_UpgradeRewards.Count)
+        {
+            return m_MaxRewardIcons;
+        }
+        return m_UpgradeRewards.Count;
+    }
+
+    /// <summary>
+    /// Shows "+N" for the rewards without an icon and hides the label when there are none.
+    /// </summary>
+    private void RefreshHiddenRewardsText(int hiddenCount)
+    {
+        if (m_HiddenRewardsTxt == null)
+        {
+            return;
+        }
+        m_HiddenRewardsTxt.gameObject.SetActive(hiddenCount > 0);
+        m_HiddenRewardsTxt.text = "+" + hiddenCount;
+    }
+
     #endregion
 }
